A transfer tracking permission command with broken source data goes unnoticed today. An event source flag of, say, 2 reads as "not the event", and a command with neither event source nor source list id just returns null for the id. Reading either should fail with an error that states the problem and the target list. A missing flag should still read as false, and an event-sourced command should still return a null id.

The command has two possible sources, the event or an explicit list, and the getters are where a consumer finds out which one applies. IsUseEventSource returns false for a missing flag and otherwise compares the value with 1, so 0, 2 and -1 all come out as the same false. GetSourceListId hands back whatever getInteger yields, null included. That null has two meanings: with the event as the source it is expected, and without it the command has no source at all. The caller gets no hint which case it has, and a failure would probably surface later, when someone dereferences the id.

I put the checks in the getters, not at construction. Rejecting a command while it is being built would also hit code that only carries it along or reads its target, and I have no reason to break that. In the getters the error appears exactly when someone asks the question that the data cannot answer. InvalidOperationException fits, because the caller passes no argument; it is the state of the command that is wrong.

For the flag, I accept 1 as true and 0 as false, keep the missing flag as false, and throw for everything else with the offending value in the message. For the id, a value that is present is returned straight away, whatever the flag says. Only when it is null do I consult IsUseEventSource: true means null is the right answer, false means there is no source and I throw. If the flag itself is invalid and the id is missing, the flag error comes out of that call, which is the more precise message. Both messages name the target list through a small private helper that copes with a missing target, so that building the error does not itself fail on null.

Take a command with target 5, flag 2 and no source id. At present IsUseEventSource gives false and GetSourceListId gives null. With the new code both throw, and the message contains "target list id 5" and the value 2. With target 5, flag 0 and no source id, IsUseEventSource still gives false, while GetSourceListId moves from null to an exception saying that the source list id is missing. With flag 1 and no id, the results remain true and null.

Tests should pin those three cases, plus a missing flag with an id present, which must give false and the id, and a missing flag without an id, which must now throw from GetSourceListId only. A missing target combined with a bad flag is worth one case for the message wording. Commands built by the normal constructors probably only ever store 0 or 1, so they should be unaffected. What getInteger does with text that is not a number still has to be checked; I leave that behaviour alone.

@@ -35,7 +35,13 @@
         }
 
         public Com.Zaltetia.Xpro.Api.TInteger GetSourceListId() {
-            return getInteger(CommandKey.SOURCE_LIST_CONTEXT_ID);
+            Com.Zaltetia.Xpro.Api.TInteger result = getInteger(CommandKey.SOURCE_LIST_CONTEXT_ID);
+            // A missing id is fine only when the event is the source; otherwise there is no source.
+            if (result == null && !IsUseEventSource()) {
+                throw new InvalidOperationException("Transfer tracking permission command (" + DescribeTarget()
+                    + ") has no source: the event is not marked as the source and the source list id is missing");
+            }
+            return result;
         }
 
         public Com.Zaltetia.Xpro.Api.TInteger GetTargetListId() {
@@ -44,9 +50,20 @@
 
         public bool IsUseEventSource() {
             Com.Zaltetia.Xpro.Api.TInteger result = getInteger(CommandKey.USE_EVENT_SOURCE);
-            // A missing flag reads as false, and only a stored value of exactly 1 counts as true.
+            // A missing flag reads as false. A stored flag must be 1 (the event is the source) or
+            // 0 (the source list id is used); anything else is an error, not a silent false.
             if (result == null) return false;
-            else return result.value == 1;
+            if (result.value == 1) return true;
+            if (result.value == 0) return false;
+            throw new InvalidOperationException("Transfer tracking permission command (" + DescribeTarget()
+                + ") has an invalid event source flag: expected 0 or 1 but found " + result.value);
+        }
+
+        // Names the target list for error messages, so that the broken command can be identified.
+        private String DescribeTarget() {
+            Com.Zaltetia.Xpro.Api.TInteger target = GetTargetListId();
+            if (target == null) return "no target list id";
+            return "target list id " + target.value;
         }
     }
 }
